The hint-star spend flow can post the same stars to the server twice. A resend of pending spends can start while another spend post is still waiting for its answer. When both are confirmed, TakeStar is reduced twice and can go negative, so the shown balance ends up higher than the server's total, and it stays that way after later logins.

Spend posts should run one at a time. Stars spent while a post is running should be sent once that post is answered. A confirmation should never push the pending count below zero.

Today ToHandleStar has two code paths that each build a GameSpend.php request and start the coroutine on whatever MonoBehaviour asked. Code 0 posts the whole stored TakeStar as a resend. Code 1 first adds Star to TakeStar and then posts just Star. When either answer comes back with State "0" and a known UserID, ToHandleStar(2, webSpendStar, null) takes the server's SpendStar off both TakeStar and GameStar. Nothing in memory records that a post is already on its way, so the two paths know nothing about each other.

That is where the double count comes from. Suppose GameStar is 15 and TakeStar 0, and a code 1 spend of 5 is posted, leaving TakeStar 5. If a code 0 resend runs before that answer arrives, it sees TakeStar 5 and posts 5 again. The server charges 10 and both answers confirm 5. Code 2 runs twice and gives TakeStar -5 and GameStar 5, so the shown balance is 10 while the server holds 5. SaveWebStar later keeps the existing TakeStar when it updates GameStar from the server, so the -5 survives every login and the player keeps five stars that do not exist.

The fix I want serialises the spend posts inside this class and does not touch the protocol. I keep the amount currently posted and the MonoBehaviour running it in instance fields. A single private helper builds the request the same way both branches do now: UID, DeviceType "2", SpendStar, and the key made from the device id plus the pending total. It replaces the two copies of the request code. In its completion callback it clears the in-flight state before anything else, so a failure can never leave the class thinking a post is still running.

Code 0 now returns when a post is running. The running post will be answered, and anything left in TakeStar is resent by the next code 0 call, so nothing is lost. Code 1 still writes the new TakeStar first. The balance therefore drops at once and the spend survives a failed request, which the existing comment promises. If a post is running, code 1 then adds Star to a queued count and remembers its caller instead of posting. When the running post is answered successfully, the queued stars go out in one post. The key for that post is the device id plus the TakeStar read back from the table after the confirmation, which matches how code 1 keys its posts today.

I considered keeping the two branches and only adding a check to each. But the queue has to be flushed from inside the completion callback, and that is far easier when there is one callback. I also considered a separate table of individual spends. That would change the saved layout, which I want to leave alone, and the in-memory guard is enough to stop the overlap.

A Unity coroutine stops when its GameObject is destroyed or deactivated, so an answer may never arrive. If the in-flight state simply waited for an answer, a spend started in a scene that is then unloaded would block every later resend. So the check for a running post also treats it as gone when the runner is null, which Unity's overloaded comparison covers for destroyed objects, or when its GameObject is no longer active in the hierarchy. In that case it clears the state. Those stars may or may not have reached the server, and that is exactly the uncertainty the old code had when a coroutine died. They stay in TakeStar, so code 0 resends them as before.

The queued count needs one invariant: it is only non-zero while a post is running. Whenever posting stops without a successful confirmation, I set it back to zero. That covers EndCode 1, a non-success state, or a runner that has gone away. The queued stars are already part of TakeStar, so the next code 0 resend picks them up as part of the total. Without this reset, a queued amount could later be flushed on top of a code 0 resend that already included it, which is the same double post in a new form.

Code 2 gets a second safeguard. It subtracts at most the current TakeStar from the pending column, while GameStar still drops by the full confirmed Star, because GameStar mirrors the server's total and the server did charge that amount. For example, with TakeStar 2, GameStar 15 and a confirmation of 5, the present lines give TakeStar -3 and GameStar 10, a shown balance of 13. The new lines give TakeStar 0 and GameStar 10, a shown balance of 10, which matches the server. A row already holding a negative TakeStar from the old behaviour is also repaired. Math.Min(Star, -5) is -5, so the pending count returns to 0 while GameStar still takes the confirmed charge.

Back to the first example under the new lines. The code 1 spend of 5 is in flight, so the code 0 resend returns without posting. The single confirmation gives TakeStar 0 and GameStar 10, a balance of 10, the same as the server. With two quick spends of 5, the second is written to TakeStar, making 10, and queued. After the first confirmation TakeStar is 5 and GameStar 10. The queued 5 is then posted with the key built from TakeStar 5, where today the second post would have used TakeStar 10. The key keeps its form of device id plus pending total. Only which total it carries differs in this overlapping case.

The flush reads TakeStar through ExeSQL right after code 2 has issued its update. This relies on ExeSQL running queries in the order they are issued, which is probably so for its callback-style use here. The flush also checks again that no post has started in between before posting.

Callers are unaffected in their signatures. GameScene calls ToHandleStar(1, 5, this), HomeScene calls ToHandleStar(0, 0, this), and code 2 is still only reached internally with null, which never starts a coroutine. The shared callback now logs WebStr for code 1 answers too, as code 0 already does. The class header and the ToHandleStar summary have to describe the one-at-a-time rule, and the new fields need their own comments.

A test should pin down four things. A confirmation larger than TakeStar leaves TakeStar at 0 and lowers GameStar by the full amount. A code 0 call while a post is running sends nothing. A code 1 spend during a running post is written to TakeStar immediately and posted only after the answer. A failed or abandoned post leaves TakeStar untouched, so the next resend covers it.

@@ -5,7 +5,9 @@
  * as string dictionaries, and the code treats an empty first dictionary as no row. Userinfo holds
  * one row (UserSaveID 1): GameStar is the server's total, TakeStar is the spends not yet
  * confirmed, and the shown balance is their difference. Spends are posted to GameSpend.php and,
- * once confirmed, taken out of both columns; levels are fetched from RequestLevelInfo.php when few
+ * once confirmed, taken out of both columns. Only one spend post runs at a time: spends made while
+ * it runs are queued and posted together once it is answered, and a resend waits for it, so the
+ * same stars are never posted twice at once. Levels are fetched from RequestLevelInfo.php when few
  * unplayed ones remain.
  */
 using Mono.Data.Sqlite;
@@ -30,6 +32,45 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stars posted to GameSpend.php whose answer has not come back yet; 0 when no spend post is
+    /// running.
+    /// </summary>
+    private int spendInFlight = 0;
+    /// <summary>
+    /// The MonoBehaviour running the spend post, whose coroutine carries the answer.
+    /// </summary>
+    private MonoBehaviour spendRunner = null;
+    /// <summary>
+    /// Stars spent with code 1 while a post was running. They are already in TakeStar and are
+    /// posted together once the running post is confirmed. Only non-zero while a post runs.
+    /// </summary>
+    private int spendQueued = 0;
+    private MonoBehaviour spendQueuedRunner = null;
+
+    /// <summary>
+    /// True while a spend post is waiting for its answer. A coroutine stops with its object, so a
+    /// destroyed or inactive runner means no answer will come; the state is then cleared and the
+    /// stars stay in TakeStar for a later code 0 resend.
+    /// </summary>
+    private bool IsSpendPosting()
+    {
+        if (spendInFlight == 0)
+        {
+            return false;
+        }
+
+        if (spendRunner == null || !spendRunner.gameObject.activeInHierarchy)
+        {
+            spendInFlight = 0;
+            spendRunner = null;
+            spendQueued = 0;
+            spendQueuedRunner = null;
+            return false;
+        }
+        return true;
+    }
+
     private void InitHandleSQL()
     {
         // Counts sqlite_master entries with this table name: 0 means the table is missing and must
@@ -89,8 +130,10 @@
     /// posts it, and 2 applies a server-confirmed spend by taking Star off both TakeStar and
     /// GameStar. Code 2 leaves the shown balance unchanged: with GameStar 15 and TakeStar 2,
     /// spending 1 makes TakeStar 3 (balance 12), and confirming 1 then gives GameStar 14 and
-    /// TakeStar 2, still 12. whoRequest only runs the web coroutine, which code 2 never starts, so
-    /// null is passed there.
+    /// TakeStar 2, still 12. Code 2 never takes TakeStar below 0, while GameStar still drops by the
+    /// full confirmed Star. Only one spend post runs at a time: code 0 does nothing while one runs,
+    /// and code 1 then stores the spend and queues it for posting after the answer. whoRequest only
+    /// runs the web coroutine, which code 2 never starts, so null is passed there.
     /// </summary>
     public void ToHandleStar(int HandleCode, int Star, MonoBehaviour whoRequest)
     {
@@ -111,29 +154,13 @@
             // With TakeStar 0 there is nothing to resend, so code 0 does nothing.
             if (HandleCode == 0 && takeStar != 0)
             {
-                Dictionary<string, string> webData = new Dictionary<string, string>();
-                webData.Add("UID", SystemInfo.deviceUniqueIdentifier);
-                webData.Add("DeviceType", "2");
-                webData.Add("SpendStar", takeStar.ToString());
-                whoRequest.StartCoroutine(GlobalHandle.Instance.WebPostRequest("GameSpend.php", webData, SystemInfo.deviceUniqueIdentifier + takeStar.ToString(), (int EndCode, string WebStr) =>
+                // A running post answers for its own stars and then posts the queued ones, so a
+                // resend now would post the same stars twice.
+                if (IsSpendPosting())
                 {
-                    // On EndCode 1 the spend stays in TakeStar, so a later code 0 call posts it
-                    // again.
-                    if (EndCode == 1)
-                    {
-                        return;
-                    }
-
-                    Debug.Log(WebStr);
-                    LitJson.JsonData webReturn = LitJson.JsonMapper.ToObject(WebStr);
-                    // Only a success state with a known user is applied, and it uses the server's
-                    // SpendStar rather than the local total.
-                    if (webReturn["State"].ToString() =="0" && webReturn["data"]["UserID"].ToString() !="0")
-                    { 
-                        int webSpendStar = int.Parse(webReturn["data"]["SpendStar"].ToString());
-                        ToHandleStar(2, webSpendStar, null);
-                    }
-                }));
+                    return;
+                }
+                PostSpend(whoRequest, takeStar, takeStar);
             }
             else if (HandleCode == 1)
             {
@@ -143,33 +170,100 @@
                 string strSQl = "Update Userinfo set TakeStar = "+ takeStar.ToString() + " where UserSaveID = 1";
                 GlobalHandle.Instance.ExeSQL(strSQl, null);
 
-                Dictionary<string, string> webData = new Dictionary<string, string>();
-                webData.Add("UID", SystemInfo.deviceUniqueIdentifier);
-                webData.Add("DeviceType", "2");
-                webData.Add("SpendStar", Star.ToString());
-                whoRequest.StartCoroutine(GlobalHandle.Instance.WebPostRequest("GameSpend.php", webData, SystemInfo.deviceUniqueIdentifier + takeStar.ToString(), (int EndCode, string WebStr) =>
+                // While another post runs the spend waits and is posted once that one is answered.
+                if (IsSpendPosting())
                 {
-                    if (EndCode == 1)
-                    {
-                        return;
-                    }
-
-                    LitJson.JsonData webReturn = LitJson.JsonMapper.ToObject(WebStr);
-                    if (webReturn["State"].ToString() == "0" && webReturn["data"]["UserID"].ToString() != "0")
-                    {
-                        int webSpendStar = int.Parse(webReturn["data"]["SpendStar"].ToString());
-                        ToHandleStar(2, webSpendStar, null);
-                    }
-                }));
+                    spendQueued = spendQueued + Star;
+                    spendQueuedRunner = whoRequest;
+                    return;
+                }
+                PostSpend(whoRequest, Star, takeStar);
             }
             else if (HandleCode == 2)
             {
-                takeStar = takeStar - Star;
+                // Only stars still pending leave TakeStar, so it never goes below 0; GameStar
+                // follows the server and drops by the whole confirmed amount.
+                int pendingStar = Math.Min(Star, takeStar);
+                takeStar = takeStar - pendingStar;
                 gameStar = gameStar - Star;
                 string strSQl = "Update Userinfo set TakeStar = " + takeStar.ToString() + ", GameStar = " + gameStar + " where UserSaveID = 1";
                 Debug.Log(strSQl);
                 GlobalHandle.Instance.ExeSQL(strSQl, null);
             }
+        });
+    }
+
+    /// <summary>
+    /// Posts spendStar to GameSpend.php on whoRequest, keyed by the device id and the pending
+    /// takeStar total, and marks it as the running post. A confirmed answer is applied with code 2
+    /// and then the queued spends are posted. On failure the queue is dropped, since those stars
+    /// are in TakeStar and a later code 0 call resends them.
+    /// </summary>
+    private void PostSpend(MonoBehaviour whoRequest, int spendStar, int takeStar)
+    {
+        spendInFlight = spendStar;
+        spendRunner = whoRequest;
+
+        Dictionary<string, string> webData = new Dictionary<string, string>();
+        webData.Add("UID", SystemInfo.deviceUniqueIdentifier);
+        webData.Add("DeviceType", "2");
+        webData.Add("SpendStar", spendStar.ToString());
+        whoRequest.StartCoroutine(GlobalHandle.Instance.WebPostRequest("GameSpend.php", webData, SystemInfo.deviceUniqueIdentifier + takeStar.ToString(), (int EndCode, string WebStr) =>
+        {
+            spendInFlight = 0;
+            spendRunner = null;
+
+            // On EndCode 1 the spend stays in TakeStar, so a later code 0 call posts it again.
+            if (EndCode == 1)
+            {
+                spendQueued = 0;
+                spendQueuedRunner = null;
+                return;
+            }
+
+            Debug.Log(WebStr);
+            LitJson.JsonData webReturn = LitJson.JsonMapper.ToObject(WebStr);
+            // Only a success state with a known user is applied, and it uses the server's
+            // SpendStar rather than the local total.
+            if (webReturn["State"].ToString() == "0" && webReturn["data"]["UserID"].ToString() != "0")
+            {
+                int webSpendStar = int.Parse(webReturn["data"]["SpendStar"].ToString());
+                ToHandleStar(2, webSpendStar, null);
+                PostQueuedSpend();
+            }
+            else
+            {
+                spendQueued = 0;
+                spendQueuedRunner = null;
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Posts the spends queued during the last post in one request, keyed by the TakeStar left
+    /// after the confirmation. Nothing is posted when the asking object is gone; the stars stay in
+    /// TakeStar for a code 0 resend.
+    /// </summary>
+    private void PostQueuedSpend()
+    {
+        int queued = spendQueued;
+        MonoBehaviour runner = spendQueuedRunner;
+        spendQueued = 0;
+        spendQueuedRunner = null;
+        if (queued == 0 || runner == null || !runner.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        string strSql = "Select TakeStar from Userinfo where UserSaveID = 1";
+        GlobalHandle.Instance.ExeSQL(strSql, (ArrayList backList) =>
+        {
+            Dictionary<string, string> backDic = (Dictionary<string, string>)backList[0];
+            if (backDic.Count == 0 || IsSpendPosting())
+            {
+                return;
+            }
+            PostSpend(runner, queued, int.Parse(backDic["TakeStar"]));
         });
     }
 
